Three homeland replies are mishandled when what arrives is not the expected type: the announcement update, the open-world list and the visitor messages. The failed cast gives null, and that null is handed on to the open dialog or the homeland manager as if it were real data. Nothing says which reply was wrong.

Such a reply should be dropped before it reaches a dialog or the manager. One line on the error stream should say which homeland data was dropped, which type was expected and what arrived. Correct replies must behave as they do today, and the handlers must still return 0.

The three handlers convert the incoming protocol with `as`, which never throws. When the object is of another type, or is itself null, the result is null. That is a reasonable way to avoid an exception at the cast, but it only helps if somebody looks at the result afterwards, and these three do not.

In `On_Protocol_HomeAnnouncementUpdate_Re` the only condition before `dlg.OnUpdateMsgReceive(resp)` is that the dialog is open. `On_Protocol_HomeGetVisitorMessage_Re` has the same shape with `board.Refresh(resData)`. `On_Protocol_HomeOpenWorldList_Re` checks that the manager exists and then calls `man.RefreshHomeOpenWorld(re)`. In all three the null travels one step further than it should. Whatever goes wrong then goes wrong inside the receiver, probably as a null reference far from the mismatch, or as data quietly being emptied. I would have to check the receivers to know which, but neither outcome tells anyone that the wrong reply arrived.

Take the open-world list handler given a `HomeAccessUpdate_Re`. Today `re` is null, and with a manager present the call is effectively `RefreshHomeOpenWorld(null)`. With the new code the handler writes "Homeland open-world list dropped: expected HomeOpenWorldListGet_Re, received HomeAccessUpdate_Re." and returns 0, so neither the manager nor the filter dialog is touched. Given a genuine `HomeOpenWorldListGet_Re`, the check passes and the manager gets the same object as before, with nothing written.

The second case worth walking through is a null protocol reaching the visitor message handler while the board is open. Today that ends in `board.Refresh(null)`. Afterwards the line reads "Homeland visitor messages dropped: expected HomeGetVisitorMessage_Re, received no reply." and the board keeps what it has. A null has no runtime type to ask for, so the report needs its own wording there; otherwise the error path would itself fail on `GetType()`.

The smallest fix would be an extra null test beside each dialog test. It would stop the null, but it would also turn a visible failure into complete silence, and an announcement that never refreshes is hard to trace without a hint. Throwing is the other obvious route. The header describes the cast as a way to get null instead of throwing, and says every handler returns 0, so an exception would break what the dispatching side probably relies on. Reporting and still returning 0 fits that contract.

For the report I use `System.Console.Error` from the standard library, because it needs no import and no assumption about a project logger. If the program collects its errors elsewhere, a single private helper, `ReportUnexpectedReply`, is the one place to redirect. It takes the name of the data, the expected type and the received object, so all three messages read alike. The received parameter is a plain `object`, since all it needs is a null comparison and the runtime type.

The type check comes before any dialog lookup. That order matters: a mismatch is a fault in the reply, not in the state of the screen, so it should be reported even when the dialog is closed. The lookup is then skipped for a bad reply, which should be harmless as long as `GetDialog` only finds a dialog; that is probably so. A correct reply arriving while the dialog is closed is still dropped without a message, because that is ordinary behaviour and not an error.

The announcement and visitor handlers each have a single receiver, so I put the lookup and the call inside a successful cast, with the report in the `else`. The list handler has two steps, the manager and then `ReFreshPage`, which according to the comment there is given no data of its own. Refreshing the page after a rejected list would have nothing new to show, so an early return ahead of both is clearer than wrapping the whole body.

The header comment needs to follow, since it should say what happens to a wrongly typed reply and which three kinds are reported. `RegisterPrtclHomeLand` keeps its signature and its ids. `ProtocolHandler` calls it with itself as the argument, and that call keeps working unchanged.

A test should redirect the error stream and feed each of the three handlers a reply of another type. It should expect exactly one line naming both types, a return value of 0, and no call to the dialog or the manager. It should repeat one case with null and look for "no reply", and one with the dialog closed, where the line must still appear. The counterpart matters as much: a correct reply must reach its receiver as the same object and leave the error stream empty.

@@ -3,8 +3,9 @@
  * also to the homeland manager. RegisterPrtclHomeLand binds each handler, held in a static
  * PrtclHandler field, to a numeric protocol id through a HandlerStub. Each handler casts with
  * 'as', so a reply of another type gives null instead of throwing, then looks up its dialogs and
- * updates only those that are open. Every handler returns 0, and no reply is kept when its dialog
- * is closed.
+ * updates only those that are open. A reply of the wrong type reaches no dialog and no manager; for
+ * the announcement update, the open-world list and the visitor messages it is also reported on the
+ * error stream. Every handler returns 0, and no reply is kept when its dialog is closed.
  */
 using GNET;
 
@@ -26,6 +27,20 @@
     #endregion
 
     #region 协议处理
+    /// <summary>
+    /// Writes one line to the error stream for a reply that is not of the type its handler expects.
+    /// </summary>
+    /// <param name="content">the homeland data the reply should have carried</param>
+    /// <param name="expected">the reply type the handler is written for</param>
+    /// <param name="received">what arrived instead, which may be null</param>
+    private static void ReportUnexpectedReply(string content, System.Type expected, object received)
+    {
+        // A null has no runtime type to name, so it gets its own wording.
+        string receivedName = received == null ? "no reply" : received.GetType().Name;
+        System.Console.Error.WriteLine("Homeland " + content + " dropped: expected "
+            + expected.Name + ", received " + receivedName + ".");
+    }
+
     private static int On_Protocol_Normal_House_List_Get_Re(Protocol protocol)
     {
         // A failed cast yields null, and the dialog is then left untouched.
@@ -44,10 +59,15 @@
     private static int On_Protocol_HomeAnnouncementUpdate_Re(Protocol protocol)
     {
         var resp = protocol as HomeAnnouncementUpdate_Re;
-        DlgHomeInfo dlg = UIManager.Instance.GetDialog<DlgHomeInfo>();
-        if (dlg != null)
-        {
-            dlg.OnUpdateMsgReceive(resp);
+        if (resp != null)
+        {
+            DlgHomeInfo dlg = UIManager.Instance.GetDialog<DlgHomeInfo>();
+            if (dlg != null)
+                dlg.OnUpdateMsgReceive(resp);
+        }
+        else
+        {
+            ReportUnexpectedReply("announcement update", typeof(HomeAnnouncementUpdate_Re), protocol);
         }
 
         return 0;
@@ -118,6 +138,13 @@
     private static int On_Protocol_HomeOpenWorldList_Re(Protocol protocol)
     {
         HomeOpenWorldListGet_Re re = protocol as HomeOpenWorldListGet_Re;
+        // Without a list there is nothing for the manager to take or for the page to show anew.
+        if (re == null)
+        {
+            ReportUnexpectedReply("open-world list", typeof(HomeOpenWorldListGet_Re), protocol);
+            return 0;
+        }
+
         // The manager is updated whether or not the filter dialog is open, and before ReFreshPage,
         // which is given no data of its own.
         UEHomeLandMan man = UEGlobal.GetHomelandMan();
@@ -137,12 +164,17 @@
     private static int On_Protocol_HomeGetVisitorMessage_Re(Protocol protocol)
     {
         HomeGetVisitorMessage_Re resData = protocol as HomeGetVisitorMessage_Re;
-        // This handler finds its dialog through UEGlobal.GetUIMan(), while the others in this file
-        // use UIManager.Instance.
-        DlgHomeBoard board = UEGlobal.GetUIMan().GetDialog<DlgHomeBoard>();
-        if (board != null)
-        {
-            board.Refresh(resData);
+        if (resData != null)
+        {
+            // This handler finds its dialog through UEGlobal.GetUIMan(), while the others in this
+            // file use UIManager.Instance.
+            DlgHomeBoard board = UEGlobal.GetUIMan().GetDialog<DlgHomeBoard>();
+            if (board != null)
+                board.Refresh(resData);
+        }
+        else
+        {
+            ReportUnexpectedReply("visitor messages", typeof(HomeGetVisitorMessage_Re), protocol);
         }
         return 0;
     }
